Switching content in the extras area breaks down when the next form cannot be shown. If building it throws, the overlay stays up, the table layout stays suspended, the form still holds the old closed content, and choosing the same entry again does nothing. An id that has no embedded form, such as one of the dialog keys, closes the current content and then works on a closed or missing form. A failed switch should still report its exception but leave the area empty, uncovered and usable, so any entry can be chosen again. Ids without embedded content should leave the current content alone.

SetContent does its work as one straight run. It returns if the id equals CurrentSubContentID, asks the current content whether it can close, suspends the table layout, closes and unsubscribes the old form, stores the new id, builds the new form in a switch, embeds it, resumes the layout, selects the menu entry, shows the child forms and hides the curtain. Every step assumes that the one before it succeeded, and nothing restores the state if one does not.

The weakest point is the switch. The id is stored before the form is built, and contentForm still refers to the old form, which by then is closed, unsubscribed and gone from m_hChildForms. If a constructor throws, the field keeps that closed form, and ResumeLayout and m_curtainForm.Hide are never reached.

Take OptionsForm on screen and a switch to AdminForm whose constructor throws. Under the present lines the options are gone, CurrentSubContentID already holds the AdminForm id, and the curtain remains. A second attempt at AdminForm meets the first comparison and returns silently, so the user cannot even see the error again. A switch to another entry first calls CanClose on the closed options form, and then probably has trouble showing a curtain that is already visible.

The second case is an id the switch does not know. It has five cases and no default. The overload taking a main and a sub id passes its sub id straight through, so a value such as KontoVerwaltung can arrive here without passing the menu handler that opens the dialog. On a fresh form contentForm is null, and the assignment to contentForm.Size raises a NullReferenceException. With content already present, the switch matches nothing and the old closed form is put back into the table.

For the unknown ids I want the answer before anything is torn down. IsContentKey names the five ids that have an embedded form, and SetContent returns at once for any other. Returning quietly fits the method, which already does so for a repeated id and for content that refuses to close. Opening the dialogs from here would be a new feature, and throwing would turn a harmless request into an error for the caller. Because the check stands before CanClose, the user is not asked about unsaved work for a request that leads nowhere.

With KontoVerwaltung on a fresh form, the new lines return with contentForm still null and no exception. With OptionsForm displayed, the same id leaves OptionsForm embedded and CurrentSubContentID unchanged. The overload with two ids still stores the main id first, and I leave that as it is.

For the failures I considered building the new form before closing the old one, because the user would then keep the old content when a constructor throws. It is tempting, but it changes an order the comments state deliberately: the old form is closed and unsubscribed before the next one is created. A form may also store settings when it closes that the next one reads while being built, and that would have to be checked for each of them. I keep the order and accept an empty content row after a failure.

So the work splits into named steps. RemoveContentForm takes the current form out of the table, closes it, unsubscribes it, drops it from m_hChildForms and sets the field to null. EmbedContentForm keeps the switch and the embedding. SetContent runs both inside an inner try whose finally resumes the table layout, then selects the menu entry and shows the child forms as before. On success the sequence is the same as today.

Around this sits an outer try. Its catch calls RemoveContentForm and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Its finally hides the curtain on both paths. I do not swallow the exception or show a message box, since how such errors are presented today is decided elsewhere and should not shift.

The catch has to cope with a form in any stage of completion. If the constructor threw, contentForm is null and there is nothing to do. If embedding or ShowChildForms threw, the form may or may not be in the table or in m_hChildForms. Taking a control out of a collection it is not in, and unsubscribing a handler that was never attached, are both harmless in WinForms; the list should behave the same way. The cleanup itself sits in a finally, so a Close that throws still leaves the field null, although in that case the later exception is the one the caller sees.

An empty area also needs a different first comparison. After a failure CurrentSubContentID still holds the id that failed, so comparing ids alone would keep blocking the retry. I require contentForm to be non-null as well: an id only counts as already shown if something is shown. In the AdminForm example the second attempt now builds the form again and either succeeds or reports the error again. Resetting the id would need a value meaning no content, and I do not want to invent one for a property that other code may read.

This has one side effect worth stating. If CurrentSubContentID happens to start out equal to the first id requested, today's comparison returns with nothing displayed, while the new one builds the form. That matches what the method's comment promises, so I consider it correct.

EmbedContentForm gets a default case that throws ArgumentOutOfRangeException. SetContent never reaches it as things stand, but the list in IsContentKey and the switch have to agree, and if someone extends only the first, a clear exception is better than a null reference a few lines later. Several comments also need to follow: contentForm can be null again after a failed swap, the curtain is hidden on failure too, and the note in Dispose about a null contentForm is no longer limited to a form that never had content.

A test should pin down both paths. One part passes a dialog id, on a fresh form and with content embedded, and checks that nothing throws and that the same instance stays in the table. The other makes a content constructor throw and checks that the exception arrives, that contentForm is null, that the curtain is hidden, and that a second request for the same id tries to build the form again. An ordinary switch between two working forms should confirm that the old one is closed before the new one is created.

@@ -2,7 +2,8 @@
  * Hosts the extras area, with a sub-menu in the top row of a table layout and one embedded content
  * form in the row below. Menu clicks first pass rights checks. Five keys open modal dialogs, and
  * any other key goes to SetContent, which tears down the current content form and builds the new
- * one. Status-text and key events from both child forms are subscribed to this form's handlers,
+ * one; if the new one cannot be built, the content row stays empty and any entry can be chosen
+ * again. Status-text and key events from both child forms are subscribed to this form's handlers,
  * and they must be unsubscribed whenever a child is replaced or this form is disposed. Key events
  * from the parent are forwarded to base, sub-menu and content in that order.
  */
@@ -28,12 +29,13 @@
         /// </summary>
         protected SubMenuForm subMenuForm;
         /// <summary>
-        /// Null until the first SetContent call; after that it holds the embedded form currently
-        /// shown in row 1 of the table.
+        /// Null until the first SetContent call and again after a swap that failed; otherwise it
+        /// holds the embedded form currently shown in row 1 of the table.
         /// </summary>
         protected ContentForm contentForm;
         /// <summary>
-        /// Overlay that SetContent shows while content is being swapped and hides again at its end.
+        /// Overlay that SetContent shows while content is being swapped and hides again at its end,
+        /// whether the swap succeeded or failed.
         /// </summary>
         protected CurtainForm m_curtainForm;
 
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Event subscriptions to both children are removed before disposing, even when disposing
-        /// is false. contentForm can still be null here if no content was ever set.
+        /// is false. contentForm can still be null here if no content was ever set or the last
+        /// swap failed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -264,13 +267,21 @@
         }
 
         /// <summary>
-        /// Replaces the embedded content form. Returns unchanged when the id is already shown or
-        /// the current content refuses to close. The old form is removed from the table, closed and
-        /// unsubscribed before the new one is created, so its events no longer reach this form.
+        /// Replaces the embedded content form. Returns unchanged when the id has no embedded form,
+        /// is already shown or the current content refuses to close. The old form is removed from
+        /// the table, closed and unsubscribed before the new one is created, so its events no longer
+        /// reach this form. If the swap fails, the exception reaches the caller and the content row
+        /// is left empty, so that any entry can be chosen again.
         /// </summary>
         public void SetContent(byte cMenuNr)
         {
-            if (CurrentSubContentID == cMenuNr)
+            // Ids without an embedded form, such as the dialog keys, leave the content as it is.
+            if (!IsContentKey(cMenuNr))
+                return;
+
+            // After a failed swap the id is still stored but nothing is shown, so the id alone
+            // does not decide.
+            if (contentForm != null && CurrentSubContentID == cMenuNr)
                 return;
 
             if (contentForm != null && !contentForm.CanClose())
@@ -283,14 +294,61 @@
             
             tableLayoutPanel.SuspendLayout();
             
-            // 1. Form schließen falls geöffnet
-            if (contentForm != null)
+            try
+            {
+                try
+                {
+                    // 1. Form schließen falls geöffnet
+                    RemoveContentForm();
+
+                    // 2. Form erzeugen und anzeigen
+                    CurrentSubContentID = cMenuNr;
+                    EmbedContentForm(cMenuNr);
+                }
+                finally
+                {
+                    tableLayoutPanel.ResumeLayout();
+                }
+                // 3. Submenü auswählen
+                subMenuForm.SelectMenu(CurrentSubContentID);
+                // The new form is added to m_hChildForms before ShowChildForms runs and after the
+                // sub-menu selection is updated.
+                m_hChildForms.Add(contentForm);
+
+                // 4. Kindformen anzeigen
+                ShowChildForms();
+            }
+            catch
+            {
+                // A form that was only partly embedded or shown must not stay behind.
+                RemoveContentForm();
+                throw;
+            }
+            finally
+            {
+                m_curtainForm.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current content form, if any, out of the table, closes and unsubscribes it.
+        /// contentForm is null afterwards, even when closing throws. Also works for a form whose
+        /// embedding was not completed.
+        /// </summary>
+        private void RemoveContentForm()
+        {
+            if (contentForm == null)
+                return;
+
+            try
             {
                 // UI-Panel entfernen
                 this.tableLayoutPanel.Controls.Remove(contentForm);
 
                 contentForm.Close();
-
+            }
+            finally
+            {
                 contentForm.OnPushStatusText -= this.OnPushStatusText;
                 contentForm.OnPopStatusText -= this.OnPopStatusText;
                 contentForm.KeyDownChild -= this.OnKeyDown;
@@ -299,13 +357,16 @@
 
                 // ContentForm entfernen
                 m_hChildForms.Remove(contentForm);
-            }
-
-            // 2. Form erzeugen und anzeigen
-            CurrentSubContentID = cMenuNr;
-            // The id is stored before the form is built, so a repeated call with the same id
-            // returns at the top. Five keys create a form here; the keys that open dialogs never
-            // reach this switch from OnSubMenuButtonClick.
+                contentForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the content form for the id and places it in row 1 of the table.
+        /// </summary>
+        private void EmbedContentForm(byte cMenuNr)
+        {
+            // Five keys create a form here; IsContentKey has to list the same five.
             switch (cMenuNr)
             {
                 case (byte)ExtrasKeys.Optionen:
@@ -323,6 +384,8 @@
                 case (byte)ExtrasKeys.Dokumentationen:
                     contentForm = new Lanvitra.Basis.UI.Extras.Dokumentationen.DocumentationForm();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("cMenuNr");
 
             }
             // A zero size together with Dock Fill and TopLevel false lets the table cell, not the
@@ -342,16 +405,25 @@
             // UI-Panel hinzufügen
             this.tableLayoutPanel.Controls.Add(contentForm, 0, 1);
             
-            tableLayoutPanel.ResumeLayout();
-            // 3. Submenü auswählen
-            subMenuForm.SelectMenu(CurrentSubContentID);
-            // The new form is added to m_hChildForms before ShowChildForms runs and after the
-            // sub-menu selection is updated.
-            m_hChildForms.Add(contentForm);
-
-            // 4. Kindformen anzeigen
-            ShowChildForms();
-            m_curtainForm.Hide();
+        }
+
+        /// <summary>
+        /// True for the ids that EmbedContentForm can build a form for; the dialog keys and unknown
+        /// ids give false.
+        /// </summary>
+        private static bool IsContentKey(byte cMenuNr)
+        {
+            switch (cMenuNr)
+            {
+                case (byte)ExtrasKeys.Optionen:
+                case (byte)ExtrasKeys.Bearbeiter:
+                case (byte)ExtrasKeys.OCRSettings:
+                case (byte)ExtrasKeys.AdminForm:
+                case (byte)ExtrasKeys.Dokumentationen:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region Keyboard Message Handler
